When the wizard for editing a text component fails while preparing the text step, it does not recover. The page-selection step keeps its loading state and loading message after the error is handled. Pressing Next again then opens the text step with no existing text, and the selected cells, dimensions and custom fields are wiped. A user could easily save an empty component over a good one. After such a failure the page step should be usable again with its earlier message, and a retry should rebuild the existing text. Cell picks must not be wired up twice by retrying.

The forward move from page selection does a lot of work before the template step becomes active, and any part of that work can throw. The catch block at the end writes the message to the log and calls ViewManager.HandleException, and that is all it does. Whatever state the move has already changed stays as it was at the moment of the throw, so I need to work out which of that state matters to someone who is still looking at the page step.

There are two pieces of such state. The first sits on the page step: once the preview model is known to be there, IsLoading and IsLoadingPreview are set to true and InfoText becomes the loading text. If something throws after that point, nothing in the catch block takes these back. The existing comment promises that a failed load never leaves the page step showing a loading state. That holds for the load itself, but not for the work that follows it.

The second is less obvious and does more harm. SetupPreviewText sets IsLoadingPreviewText to true, calls PrepareBuilderRequest, and only then sets the flag back to false. If PrepareBuilderRequest throws, the flag stays true for as long as the wizard lives. The method treats a raised flag as a sign that a call is already running and returns null, so from then on every call returns null although nothing is running.

The caller does not treat that null as a problem. It skips the paragraph, but it still assigns SelectedCells, SelectedDimensions and SelectedCustomFields from three locals that start as null. The comment there even says so. So the second press of Next does not fail visibly; it goes on towards the template step with the existing text missing and the selections gone.

A concrete case: a user edits a component whose shape text cannot be read at that moment, so PrepareBuilderRequest throws. Under the present lines the first Next ends with IsLoading true, IsLoadingPreview true, the loading text in InfoText and IsLoadingPreviewText true. The shape then becomes readable and the user presses Next again. SetupPreviewText returns null, the document gets no paragraph, and all three selections are set to null. With the new lines the first Next ends with both loading flags false, the earlier InfoText back in place and IsLoadingPreviewText false, and the second Next builds the request and fills the document.

For SetupPreviewText the remedy is a try/finally around the call, with the flag cleared in the finally part. I prefer that to clearing the flag in the catch block of MoveNext, because the method that raises the flag should also be the one that lowers it, however it is left. The exception still travels up unchanged, and the line that logs the finished construction is still reached only on success.

For the page step I keep the handling in MoveNext. Two locals are declared ahead of the try: one records that the page step has been put into its loading state, the other holds the InfoText from just before. The catch block restores the step only when the first is true. A failure to get a preview model is thrown before that point, so it goes through the catch block with no extra work, exactly as it does now. The local goes back to false once the preload is complete, so an exception from base.MoveNext does not overwrite the text set for the data preview.

I considered a nested try/catch around the whole preload that rethrows. It would work, but it adds a second handler inside a method that already has one and pushes a long stretch of code one level deeper. A plain finally for the page step would be wrong, because success and failure need different InfoText values. The existing catch block is the natural place, and the restore goes ahead of HandleException, which probably shows a dialog; the page behind it should not still claim to be loading.

The restore sets IsLoading, IsLoadingPreview and IsLoadingDimensions to false and CanRunSelectDimensionChanged to true. The last of these is set to true when a preload completes, so it is probably switched off while dimensions are loading. On a failure the user stays on the page step and probably needs dimension changes to work, which makes it matter at least as much there. I leave IsPreviewDataLoaded alone, since only a completed preload should claim that the data is loaded. InfoText is now read as well as written; it is probably bound to the view and therefore readable, but I should check that its getter is accessible.

Building the existing text moves into its own method. The aim is a simple rule: the template step's document and selections are written only after a request has been obtained and the paragraph has been built from it. If SetupPreviewText returns null the method returns at once, and if the paragraph builder throws, only locals have been touched. The condition that decides whether existing text is wanted, editing or injected data, stays in MoveNext as it is.

That covers the null case on its own terms too. Suppose the template step holds two selected cells and a nested call finds a request already being built. Today SelectedCells goes from those two entries to null. With the new method the two entries stay, because the return comes before the assignment. Once the flag can no longer stick, null only means a genuinely overlapping call, and in that case the outer call is the one that should deliver the result.

Retrying raises one more question, about the cell handler. It is attached to the preview model straight after the model is loaded, before the part that can fail. After a failure IsPreviewDataLoaded has probably not been set, so the next Next probably loads again. If the page step hands back the same instance, PreviewViewModel_OnCellSelected would be attached to it twice and one pick would arrive twice through that event. Detaching just before attaching settles this: removing a handler that is not there does nothing in C#, so a fresh model behaves as before. I do this at the attach point and not in the failure path, because it then also holds for any other route that loads the model again.

Nothing changes for the callers of the wizard. The PowerPoint add-in builds it from the slide, document cache, selected object, component type, data source and settings, and shows it in a dialog; that constructor is not involved. On a run without failures the same values reach the template step in the same order. What a user notices is limited to the failure path, the overlapping call and the possible double attachment.

Tests should pin down the failure first. With a request that throws once, the page step must have IsLoading and IsLoadingPreview false and its former InfoText after the first Next, IsLoadingPreviewText must be false, and the second Next must put one paragraph into PreviewFlowDocument and set the selections. A second test should raise IsLoadingPreviewText by hand, move forward with selections already present and check that they survive. A third should return the same preview model from two loads, raise its cell event once and check that this event reaches the handler a single time.

@@ -101,10 +101,14 @@
 
         /// <summary>
         /// Because this is async void and nobody awaits it, every failure has to be caught here and
-        /// sent to ViewManager.HandleException.
+        /// sent to ViewManager.HandleException. If the page step was already showing its loading
+        /// state, it is released first so that the user can try again.
         /// </summary>
         protected override async void MoveNext()
         {
+            var isPageStepLoading = false;
+            string pageInfoText = null;
+
             try
             {
                 if (ActiveWizardStep is StepSelectPagesViewModel)
@@ -124,8 +128,10 @@
                         if (previewViewModel != null)
                         {
                             SelectPagesWizardStep.PreviewViewModel = previewViewModel;
-                            // The cell-selected handler is attached only to a newly loaded preview
-                            // model, so a reused model does not get a second subscription here.
+                            // The cell-selected handler is attached only after a load. A retry may
+                            // be given the same model again, so the handler is detached first to
+                            // keep it from being subscribed twice.
+                            SelectPagesWizardStep.PreviewViewModel.OnCellSelected -= PreviewViewModel_OnCellSelected;
                             SelectPagesWizardStep.PreviewViewModel.OnCellSelected += PreviewViewModel_OnCellSelected;
                         }
                     }
@@ -151,7 +157,11 @@
                     }
 
                     // These flags are set only after the null check, so a failed load never leaves
-                    // the page step showing a loading state.
+                    // the page step showing a loading state. A failure from here on is undone in the
+                    // catch block, which puts back the text the page step is showing now.
+                    pageInfoText = SelectPagesWizardStep.InfoText;
+                    isPageStepLoading = true;
+
                     SelectPagesWizardStep.IsLoading = true;
                     SelectPagesWizardStep.IsLoadingPreview = true;
                     SelectPagesWizardStep.InfoText = LocalisedResource.PageSelectionLoadingPreviewText;
@@ -164,41 +174,7 @@
                     // Editing or injected data is the only case where existing text must appear in
                     // the editor; otherwise the selections are left as they were.
                     if (_isEdit || SetTextTemplateWizardStep.HasInjectedData)
-                    {
-                        IList<CellDetails> selectedCells = null;
-                        IList<DimensionDetails> selectedDimensions = null;
-                        IList<CustomTextFieldMapping> selectedCustomFields = null;
-
-                        // Grab the editable preview text.
-
-                        var constructResponse = SetupPreviewText();
-
-                        // Build up the flow-document to use with the text editor.
-
-                        if (constructResponse != null)
-                        {
-                            _log.Info("Building FlowDocument paragraph from text range construct.");
-
-                            // The three lists start null and are passed by ref so the helper can
-                            // assign them.
-                            var paragraph = FlowDocumentHelper.BuildFlowDocumentParagraph(constructResponse, ref selectedCells, ref selectedDimensions,
-                                ref selectedCustomFields);
-
-                            // Clearing first keeps repeated forward moves from stacking copies of
-                            // the paragraph.
-                            SetTextTemplateWizardStep.PreviewFlowDocument.Blocks.Clear();
-                            SetTextTemplateWizardStep.PreviewFlowDocument.Blocks.Add(paragraph);
-                        }
-
-                        _log.Info("Selecting dimensions, and data-grid cells");
-
-                        // If SetupPreviewText returned null because it was already running, these
-                        // are assigned as null.
-                        SetTextTemplateWizardStep.SelectedCells = selectedCells;
-                        SetTextTemplateWizardStep.SelectedDimensions = selectedDimensions;
-                        SetTextTemplateWizardStep.SelectedCustomFields = selectedCustomFields;
-
-                    }
+                        LoadExistingTextIntoTemplateStep();
 
                     _log.Info("Finished pre-loading text preview data.");
 
@@ -210,6 +186,9 @@
                     SelectPagesWizardStep.IsPreviewDataLoaded = true;
                     SelectPagesWizardStep.CanRunSelectDimensionChanged = true;
                     SelectPagesWizardStep.InfoText = LocalisedResource.PageSelectionOnDataPreview;
+
+                    // The preload is complete, so a later failure has no loading state to undo.
+                    isPageStepLoading = false;
                 }
 
                 // Preloading runs before the base advance, so the template step already holds its
@@ -224,6 +203,12 @@
             catch (Exception ex)
             {
                 _log.Error($"Next:ex.Message:{ex.Message}");
+
+                // The page step is released before the exception is handled, so it no longer shows
+                // a loading state while the user is being told about the failure.
+                if (isPageStepLoading)
+                    RestorePageStepAfterFailure(pageInfoText);
+
                 ViewManager.HandleException(ex);
             }
         }
@@ -301,14 +286,70 @@
             _log.Info("Constructing text preview.");
             IsLoadingPreviewText = true;
 
-            // Construct a request using the same process as when a user clicks "Add Component", so that we can display all of the available text.
-
-            var constructRequest = (BuilderConstructTextRequest)PrepareBuilderRequest();
-            _log.Info("Finished constructing text preview.");
-            // The flag is cleared before returning so that later forward moves can build the
-            // preview again.
-            IsLoadingPreviewText = false;
-            return constructRequest;
+            try
+            {
+                // Construct a request using the same process as when a user clicks "Add Component", so that we can display all of the available text.
+
+                var constructRequest = (BuilderConstructTextRequest)PrepareBuilderRequest();
+                _log.Info("Finished constructing text preview.");
+                return constructRequest;
+            }
+            finally
+            {
+                // The flag is cleared even when the request fails, so that later forward moves can
+                // build the preview again.
+                IsLoadingPreviewText = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the editor's document and the selections from the existing text. The template
+        /// step is written to only once the paragraph has been built, so a failure, or a request
+        /// that is already being built, leaves its content as it was.
+        /// </summary>
+        private void LoadExistingTextIntoTemplateStep()
+        {
+            // Grab the editable preview text.
+
+            var constructResponse = SetupPreviewText();
+
+            if (constructResponse == null)
+                return;
+
+            IList<CellDetails> selectedCells = null;
+            IList<DimensionDetails> selectedDimensions = null;
+            IList<CustomTextFieldMapping> selectedCustomFields = null;
+
+            // Build up the flow-document to use with the text editor.
+
+            _log.Info("Building FlowDocument paragraph from text range construct.");
+
+            // The three lists start null and are passed by ref so the helper can assign them.
+            var paragraph = FlowDocumentHelper.BuildFlowDocumentParagraph(constructResponse, ref selectedCells, ref selectedDimensions,
+                ref selectedCustomFields);
+
+            // Clearing first keeps repeated forward moves from stacking copies of the paragraph.
+            SetTextTemplateWizardStep.PreviewFlowDocument.Blocks.Clear();
+            SetTextTemplateWizardStep.PreviewFlowDocument.Blocks.Add(paragraph);
+
+            _log.Info("Selecting dimensions, and data-grid cells");
+
+            SetTextTemplateWizardStep.SelectedCells = selectedCells;
+            SetTextTemplateWizardStep.SelectedDimensions = selectedDimensions;
+            SetTextTemplateWizardStep.SelectedCustomFields = selectedCustomFields;
+        }
+
+        /// <summary>
+        /// Takes the page step out of its loading state after a failed forward move and shows the
+        /// given text again. IsPreviewDataLoaded is left alone, because the preload did not finish.
+        /// </summary>
+        private void RestorePageStepAfterFailure(string infoText)
+        {
+            SelectPagesWizardStep.IsLoading = false;
+            SelectPagesWizardStep.IsLoadingPreview = false;
+            SelectPagesWizardStep.IsLoadingDimensions = false;
+            SelectPagesWizardStep.CanRunSelectDimensionChanged = true;
+            SelectPagesWizardStep.InfoText = infoText;
         }
 
         /// <summary>
